When a playfield's definition row has a path but nothing can be read through it, the project is only asked for a file at that same path. The envelope-def file the project keeps under the playfield's envelope id is tried only when the row has no path at all, so a stale row path can lose a playfield the project still holds. In that case the envelope-def file should be tried as a last resort. The result should say which path supplied the content and why each failed attempt failed. Reads that succeed today, and the failure path and reason reported today, must stay the same.

The fallback path is chosen once, by a conditional on defRowMissing. If the row's path is null or empty, the path is composed from playfieldEnvelopeId; otherwise it is defRowAssetPath itself. Whatever that picks is the only path readLastKnownGood ever sees. So a row that has a path, even a wrong one, rules out the envelope-def file completely, while a row with no path at all gets it. The more damaged row has the better chance of recovery, which is backwards.

The class summary already promises more than that. It says the definition row comes first, then the envelope-def file the project carries for the same definition id, and it justifies this by saying that only the row refers to a playfield's definition, so losing it loses the playfield outright. With a non-empty row path the code never looks for that file unless the row happens to name it. The need follows from the stated purpose of the class.

I want a second project attempt, made only when the first gives nothing. Replacing defRowAssetPath with the composed path would be shorter, but it would change which file wins where the row's path works today, and would drop a source that may be the only good one. Trying the composed path first has the same fault. Keeping the row's path first and adding the envelope path after it means every read that succeeds now still returns the same content from the same path.

The attempt itself, with its try and catch, suits both paths unchanged. I make it a private helper taking the path, the defRowMissing flag and the callback, and ReadAsync decides whether a second call is due. A loop over candidate paths would also work, but it would have to carry the first attempt's error through the iterations and special-case the missing row. Two explicit calls read more plainly, and each attempt stays contained by its own catch.

There are three cases where the second attempt must not happen. If the row is missing, the envelope path is already what the first attempt used. If playfieldEnvelopeId is null or empty, there is no definition to name, and a path composed from an empty id could point at something unrelated. If the composed path equals the row's path, a second read would only ask for the same file again. I compare with StringComparison.Ordinal, since these are store names, and a difference in case may mean a different file. Two spellings of one file then cost one redundant read, which is harmless.

Reporting needs care, because FallbackError is documented as marking a failure when it is non-null. If the envelope path recovers the content, I leave FallbackError null and set FallbackPath to the path that really supplied it. The reason the row's file failed is still worth having, since the struct summary calls a recovery a repair to investigate, so it goes into its own field. If both attempts fail, FallbackPath and FallbackError keep describing the first one, exactly as now, and the envelope attempt gets a path and an error of its own. The reason handed on to players therefore does not silently change meaning.

Take a row path of "defs/old.json" and an id of "pf-12", with the row read yielding null, the project throwing a FileNotFoundException for "defs/old.json", and a good file at the path composed for "pf-12". Under the present lines the result has Json null, FallbackPath "defs/old.json" and a FallbackError starting with "FileNotFoundException: ". Under the new ones Json holds the file's text, RecoveredFromCache is true, FallbackPath is the composed path, FallbackError is null, and the exception text sits in RowFallbackError.

A quieter example is a file at "defs/old.json" that contains only spaces. Today that is a failure with the path recorded and no error. It now leads on to the envelope path in the same way, because the decision rests on Succeeded and not on whether an error was recorded. If the envelope file is blank too, the caller gets the old result plus EnvelopeFallbackPath, with both errors null. A file with readable but corrupt text still counts as a success and stops the search; judging its JSON remains the compile's job.

The signature of ReadAsync does not change, so the awaiting call in the bundle assembler compiles as it is, and the assembly exception, which carries an optional PlayfieldDefinitionRead, simply carries the extra fields along. What a caller can notice is that readLastKnownGood may now run twice in one read, always one call after the other. Composing the path stays outside the catch, as it already does for a missing row; it is probably plain string building, but that should be checked for unusual ids.

Several comments have to move with the behaviour. The class and method summaries describe the order, the FallbackPath summary speaks only of recovered content, and the remark in the catch about the method never throwing belongs to ReadAsync and not to a single attempt. There the useful fact is now that one unreadable path does not stop the next from being tried.

Tests should pin the order and number of paths passed to readLastKnownGood: one when the row's file is good, two when it throws or is blank, one when the row is missing, when the id is empty or when both paths are equal. They should also check recovery through the envelope path with its fields, and a double failure where FallbackPath and FallbackError still name the row's attempt. A null readLastKnownGood should still return a plain failure with every fallback field null.

@@ -34,11 +34,26 @@
         /// assert talks on every broadcast - the next re-instantiation rechecks it.</summary>
         public bool RecoveredFromCache { get; init; }
 
-        /// <summary>The path the recovered content came from - logging points at it.</summary>
+        /// <summary>The path the recovered content came from - logging points at it. When nothing
+        /// was recovered it is the first fallback path tried, the one FallbackError is about.</summary>
         public string FallbackPath { get; init; }
 
         /// <summary>Why the fallback read failed. Non-null marks both a failure and the reason.</summary>
         public string FallbackError { get; init; }
+
+        /// <summary>The envelope-def path tried after the project's file at the row's own path gave
+        /// nothing. Null when that second attempt wasn't made; equal to FallbackPath when it is
+        /// what recovered the content.</summary>
+        public string EnvelopeFallbackPath { get; init; }
+
+        /// <summary>Why the read at EnvelopeFallbackPath failed. Like FallbackError it stays null
+        /// for a file that opened but was blank.</summary>
+        public string EnvelopeFallbackError { get; init; }
+
+        /// <summary>Why the project's file at the row's path failed although the envelope-def file
+        /// then recovered the content. Set only on such a recovery, so that FallbackError keeps
+        /// marking failures alone.</summary>
+        public string RowFallbackError { get; init; }
 
         /// <summary>
         /// The single success test: every failure path below leaves Json null.
@@ -48,8 +63,9 @@
 
     /// <summary>
     /// Resolving a playfield's definition to its content: the definition row first (the callback
-    /// reads the device by that path), then the envelope-def file the project carries for the same
-    /// definition id - the fallback this class exists for - because a playfield's definition is
+    /// reads the device by that path), then the project's own file at that path, then the
+    /// envelope-def file the project carries for the same definition id - the fallbacks this class
+    /// exists for - because a playfield's definition is
     /// referenced only by that row, so losing it would lose the playfield outright rather than one
     /// of many references the way a deck or die loses. The fallback reads any file that opens; a
     /// corrupt file yields non-JSON the compile rejects and the in-session display keeps playing.
@@ -60,7 +76,9 @@
     {
         /// <summary>
         /// Order is fixed: the row path via readByStorePath first, then readLastKnownGood on the
-        /// fallback path; the second callback runs only if the first yields null.
+        /// row path, then readLastKnownGood on the envelope-def path if the row's file gave nothing.
+        /// With no row path only the envelope-def path is left, and it is read once. The second
+        /// callback runs only if the first yields null.
         /// </summary>
         public static async Task<PlayfieldDefinitionRead> ReadAsync(string defRowAssetPath,
             string playfieldEnvelopeId, Func<Task<string>> readByStorePath, Func<string, Task<byte[]>> readLastKnownGood)
@@ -82,9 +100,50 @@
             // an absent row's missing Path makes exactly (EnvelopePaths.ComposePlayfieldDefinitionPath).
             string fallbackPath = defRowMissing ? EnvelopePaths.ComposePlayfieldDefinitionPath(playfieldEnvelopeId ?? string.Empty) : defRowAssetPath;
 
-            // No fallback callback, or no path to give it, returns a plain failure with
-            // FallbackPath and FallbackError both null.
+            // No fallback callback, or no path to give it, returns a plain failure with every
+            // fallback path and error null.
             if (readLastKnownGood == null || string.IsNullOrEmpty(fallbackPath)) return new PlayfieldDefinitionRead { DefRowMissing = defRowMissing };
+
+            var fromFallback = await ReadFallbackAsync(fallbackPath, defRowMissing, readLastKnownGood);
+            // A missing row has already used the envelope-def path, and without an id there is none
+            // to compose, so in both cases the first attempt is the final answer.
+            if (fromFallback.Succeeded || defRowMissing || string.IsNullOrEmpty(playfieldEnvelopeId)) return fromFallback;
+
+            // The row's path may be stale while the project still has the definition under its id.
+            string envelopePath = EnvelopePaths.ComposePlayfieldDefinitionPath(playfieldEnvelopeId);
+            if (string.IsNullOrEmpty(envelopePath) || string.Equals(envelopePath, fallbackPath, StringComparison.Ordinal)) return fromFallback;
+
+            var fromEnvelope = await ReadFallbackAsync(envelopePath, defRowMissing, readLastKnownGood);
+            if (fromEnvelope.Succeeded)
+            {
+                return new PlayfieldDefinitionRead
+                {
+                    Json = fromEnvelope.Json,
+                    DefRowMissing = defRowMissing,
+                    RecoveredFromCache = true,
+                    FallbackPath = envelopePath,
+                    EnvelopeFallbackPath = envelopePath,
+                    RowFallbackError = fromFallback.FallbackError
+                };
+            }
+
+            // Both failed: the row's attempt stays the reported failure, the envelope's goes beside it.
+            return new PlayfieldDefinitionRead
+            {
+                DefRowMissing = defRowMissing,
+                FallbackPath = fromFallback.FallbackPath,
+                FallbackError = fromFallback.FallbackError,
+                EnvelopeFallbackPath = envelopePath,
+                EnvelopeFallbackError = fromEnvelope.FallbackError
+            };
+        }
+
+        /// <summary>
+        /// One attempt at one project path; a failure comes back as a result, never as a throw.
+        /// </summary>
+        private static async Task<PlayfieldDefinitionRead> ReadFallbackAsync(string fallbackPath,
+            bool defRowMissing, Func<string, Task<byte[]>> readLastKnownGood)
+        {
 
             try
             {
@@ -93,14 +152,15 @@
                 // unreadable file.
                 string fromFile = bytes != null && bytes.Length > 0 ? Encoding.UTF8.GetString(bytes) : null;
                 // A whitespace-only file is a failure with its path recorded but no error, so
-                // FallbackError null does not imply the fallback was never tried.
+                // FallbackError null does not imply the fallback was never tried. ReadAsync goes on
+                // to the envelope-def path from here just as it does after an error.
                 if (string.IsNullOrWhiteSpace(fromFile)) return new PlayfieldDefinitionRead { DefRowMissing = defRowMissing, FallbackPath = fallbackPath };
                 return new PlayfieldDefinitionRead { Json = fromFile, DefRowMissing = defRowMissing, RecoveredFromCache = true, FallbackPath = fallbackPath };
             }
             catch (Exception cacheEx)
             {
                 // Any exception from the fallback callback becomes data, e.g. "IOException:
-                // <message>", so this method never throws past the argument check.
+                // <message>", so one unreadable path never keeps the next from being tried.
                 return new PlayfieldDefinitionRead { DefRowMissing = defRowMissing, FallbackPath = fallbackPath, FallbackError = cacheEx.GetType().Name + ": " + cacheEx.Message };
             }
         }
